The identity client tests mostly check the success path of each call, plus one or two refusals. Several observable contracts of the client are never pinned down. Nobody checks that a refresh token from a client login can actually renew, or that logout stops renewal the way revocation does. Unknown tokens for renew and logout, and logo changes for an unknown user, are untested. Invites and sessions are never read back through the client, and the old password after a change is never shown to fail. Please extend the suite to cover these behaviours without loosening any existing check.

The suite drives each IIdentityWebApi call against the shared stand-in service and checks the status it returns. Where a body comes back, it verifies the body directly or through service.Service. The header comment sets the conventions I have to follow. Failures come back as a null body with a status code, never as exceptions. State persists across tests, so lookups must use Contains, Last or a freshly registered user instead of counts.

Reading the tests, the gaps are concrete. The login test checks only the access token that the client's LoginAsync returns. The refresh token from the same response is never exercised. RenewAuthTokenAsync is only ever fed refresh tokens obtained through the fixture's own service.LoginAsync. So if the JSON mapping of the login response dropped or mangled RefreshToken, nothing here would notice. I want a test that logs in through the client with the password as the second argument, renews with the returned login.RefreshToken, and verifies the renewed access token through service.Service.VerifyTokenAsync against the registered userId.

The logout test proves the session is closed only indirectly: a second LogoutAsync with the same token answers Unauthorized. The revocation test uses a stronger observable effect, that renewal afterwards answers Unauthorized. Logout claims to close the session just as revocation does. So I append the same renewal check to the logout test and compare the pair as a tuple, (null, HttpStatusCode.Unauthorized), in the style the file already uses for failures.

Unknown tokens are a second cluster. VerifyTokenAsync already has an "unknown" case that answers Unauthorized, but RenewAuthTokenAsync and LogoutAsync have none. The existing lines show that a reused logout token and a revoked refresh token both answer Unauthorized. A token the service never issued is the same kind of refusal, so I expect Unauthorized there too, with a null body for renewal. Today, calling RenewAuthTokenAsync with RefreshToken "unknown" is simply untested. With the new test it must yield (null, Unauthorized). LogoutAsync with "unknown" must yield Unauthorized. Each gets its own small test so a failure names the call.

For user changes, UpdateUserAsync already shows that UserId -1 is refused with Conflict, and GetUserAsync does the same. The logo calls take the same UserId and have no refusal case at all. I add one test that registers a user, gives it a logo through the service, then asks the client to update and to clear the logo of UserId -1. Both calls should answer Conflict. I then read the real user back through service.Service to confirm its logo is still "https://logo/5". That last check guards against a refused call that silently touches the wrong row, which is the failure worth catching here.

I considered putting the unknown-user cases inside the existing UpdateUserLogo and ClearUserLogo tests instead. Those tests are named for the success path, and each ends with a read-back assertion. A separate test keeps the names honest and gives the untouched-logo check room.

GetUsersAsync is checked only by id. The header explains why it uses Contains, and I keep that check. But an id surviving the round trip says little about the rest of the mapping. I rename the discarded second element of RegisterAsync's result to username. I then assert, with Assert.Single and the same predicate, that the one entry with that id carries that username. Assert.Single is safe here even though the service is shared, because ids are unique. It only ever sees the one user this test registered.

Invites are created through the client in one test and listed through the client in another. They are deleted through the client only with the check done on the service. No test drives the whole lifecycle through the client alone. The GetUserAsync test shows that the client caches at least one read. So I am careful not to read the invite list through the client twice in the same provider: a cached second list could look stale and fail for the wrong reason. The new test creates two invites through the client and deletes one through the client. It then lists once. The kept invite must appear with its id and email "kept@example.org", and the deleted one must not. Checking id and email instead of whole-object equality avoids depending on any other invite fields coming through the mapping unchanged. I have not checked that.

The password-change test ends with a bare service.Service.LoginAsync call whose comment admits nothing is asserted. I leave that call and its comment in place, because it is still an existing check by exception. After it I add two client logins, one with "old" and one with "new". The login test already shows that a wrong password argument answers Conflict. After the change, the old password is a wrong password. So under the present lines "old" could still work and the test would pass. Under the new lines it must answer Conflict, and "new" must answer OK.

Sessions get the same treatment as invites. The delete test verifies removal only on the service. The GetActiveSessions test reads the list through the client, but in a different test. I append one client read of the session list after the deletion in the delete test. This is the only client read of sessions in that test, so no cached answer can be involved. The deleted DeviceId must be absent and the status must be OK.

A few edge cases shape the details. The shared service means the new invite emails and logo urls should not collide in a way that matters. Every lookup is by the id the test itself just obtained, so collisions with earlier tests are harmless. The new login test registers its own user with password "pw", as the existing login test does. It does not reuse any fixture login, so its refresh token belongs only to its own session. Tuple comparisons with null rely on the second element fixing the tuple's type. That is how the existing (null, HttpStatusCode.Conflict) assertions already compile.

Some expectations are inferences, not things the lines state outright, and I want to be clear which. Unauthorized for unknown renew and logout tokens follows from how the service treats closed sessions. Conflict for the logo calls follows from UpdateUserAsync and GetUserAsync with UserId -1. The client's login response probably exposes RefreshToken the same way the fixture's login result does. These are the contracts the tests are meant to pin down, so if the service disagrees, the failure points at a real inconsistency.

Nothing existing is loosened. Every assertion in the file stays as it is, and the bare password login stays. The only change to an existing line is naming username in the users test. That is local to the test and visible to no caller. All new calls use request and response types and client methods the file already uses, so no new import is needed.

@@ -49,6 +49,21 @@
   }
 
   [Fact]
+  public async Task LoginAsyncIssuesARefreshTokenThatRenews()
+  {
+    var (userId, username) = await service.RegisterAsync("pw");
+
+    var (login, loginStatus) = await this.Api.LoginAsync(new LoginRequest { Username = username }, "pw");
+    // Only the access token of a client login is checked above; the refresh token that comes back
+    // through the JSON mapping must also be one the service accepts for renewal.
+    var (renewed, renewStatus) = await this.Api.RenewAuthTokenAsync(new RenewAuthTokenRequest { RefreshToken = login.RefreshToken });
+
+    Assert.Equal(HttpStatusCode.OK, loginStatus);
+    Assert.Equal(HttpStatusCode.OK, renewStatus);
+    Assert.Equal(userId, (await service.Service.VerifyTokenAsync(new VerifyTokenRequest { AccessToken = renewed.AccessToken })).UserId);
+  }
+
+  [Fact]
   public async Task ExternalLoginAsyncLogsInTheLinkedUser()
   {
     var (userId, username) = await service.RegisterAsync();
@@ -73,6 +88,17 @@
     // Logging out again with the same refresh token answers Unauthorized, which shows the first
     // call ended the session.
     Assert.Equal(HttpStatusCode.Unauthorized, await this.Api.LogoutAsync(new LogoutRequest { RefreshToken = login.RefreshToken }));
+    // As with revocation, the closed session can no longer renew its access token.
+    var (renewed, renewStatus) = await this.Api.RenewAuthTokenAsync(new RenewAuthTokenRequest { RefreshToken = login.RefreshToken });
+    Assert.Equal((null, HttpStatusCode.Unauthorized), (renewed, renewStatus));
+  }
+
+  [Fact]
+  public async Task LogoutAsyncAnswersUnauthorizedForAnUnknownToken()
+  {
+    // A refresh token the service never issued is refused the same way as one whose session is
+    // already closed.
+    Assert.Equal(HttpStatusCode.Unauthorized, await this.Api.LogoutAsync(new LogoutRequest { RefreshToken = "unknown" }));
   }
 
   [Fact]
@@ -111,6 +137,14 @@
 
     Assert.Equal(HttpStatusCode.OK, status);
     Assert.Equal(userId, (await service.Service.VerifyTokenAsync(new VerifyTokenRequest { AccessToken = response.AccessToken })).UserId);
+  }
+
+  [Fact]
+  public async Task RenewAuthTokenAsyncAnswersUnauthorizedForAnUnknownToken()
+  {
+    // A refresh token the service never issued yields a null body with Unauthorized, like a revoked
+    // one.
+    Assert.Equal((null, HttpStatusCode.Unauthorized), await this.Api.RenewAuthTokenAsync(new RenewAuthTokenRequest { RefreshToken = "unknown" }));
   }
 
   [Fact]
@@ -147,6 +181,19 @@
   }
 
   [Fact]
+  public async Task UserLogoCallsAnswerConflictForAnUnknownUser()
+  {
+    var (userId, _) = await service.RegisterAsync();
+    await service.Service.UpdateUserLogoAsync(new UpdateUserLogoRequest { UserId = userId, LogoUrl = "https://logo/5" });
+
+    // UserId -1 matches no registered user, as in the name update, so both logo calls are refused.
+    Assert.Equal(HttpStatusCode.Conflict, await this.Api.UpdateUserLogoAsync(new UpdateUserLogoRequest { UserId = -1, LogoUrl = "https://logo/6" }));
+    Assert.Equal(HttpStatusCode.Conflict, await this.Api.ClearUserLogoAsync(new ClearUserLogoRequest { UserId = -1 }));
+    // A refused call leaves the logo of a real user alone.
+    Assert.Equal("https://logo/5", (await service.Service.GetUserAsync(new GetUserRequest { UserId = userId })).User.LogoUrl);
+  }
+
+  [Fact]
   public async Task GetUserAsyncReadsOnceThenAnswersFromTheCache()
   {
     var (userId, username) = await service.RegisterAsync();
@@ -169,7 +216,7 @@
   [Fact]
   public async Task GetUsersAsyncListsTheUsers()
   {
-    var (userId, _) = await service.RegisterAsync();
+    var (userId, username) = await service.RegisterAsync();
 
     var (response, status) = await this.Api.GetUsersAsync(new GetUsersRequest());
 
@@ -177,6 +224,9 @@
     // Other tests add users to the same service, so the check only asks whether the new user is in
     // the list.
     Assert.Contains(response.Users, user => user.Id == userId);
+    // Ids are unique, so exactly one entry matches; it must carry the registered username, showing
+    // the list keeps the fields of each user and not only the id.
+    Assert.Equal(username, Assert.Single(response.Users, user => user.Id == userId).Username);
   }
 
   [Fact]
@@ -197,6 +247,23 @@
 
     Assert.Equal(HttpStatusCode.OK, await this.Api.DeleteInviteAsync(new DeleteInviteRequest { InviteId = invite.Id }));
     Assert.DoesNotContain((await service.Service.GetInvitesAsync(new GetInvitesRequest())).Invites, i => i.Id == invite.Id);
+  }
+
+  [Fact]
+  public async Task InvitesRoundTripThroughTheClient()
+  {
+    var (kept, keptStatus) = await this.Api.CreateNewInviteAsync(new CreateNewInviteRequest { Email = "kept@example.org" });
+    var (dropped, _) = await this.Api.CreateNewInviteAsync(new CreateNewInviteRequest { Email = "dropped@example.org" });
+
+    Assert.Equal(HttpStatusCode.OK, await this.Api.DeleteInviteAsync(new DeleteInviteRequest { InviteId = dropped.Invite.Id }));
+    // The list is read once, after the deletion, so the client can only report the service's state
+    // and never an earlier answer of its own.
+    var (response, status) = await this.Api.GetInvitesAsync(new GetInvitesRequest());
+
+    Assert.Equal(HttpStatusCode.OK, keptStatus);
+    Assert.Equal(HttpStatusCode.OK, status);
+    Assert.Contains(response.Invites, i => i.Id == kept.Invite.Id && i.Email == "kept@example.org");
+    Assert.DoesNotContain(response.Invites, i => i.Id == dropped.Invite.Id);
   }
 
   [Fact]
@@ -209,6 +276,12 @@
     // The result of this call is unused and nothing is asserted, so the test fails here only if
     // logging in with the new password throws.
     await service.Service.LoginAsync(new LoginRequest { Username = username, Password = "new" });
+    // Through the client the old password is now refused like any wrong password, and the new one
+    // logs in.
+    var (_, oldStatus) = await this.Api.LoginAsync(new LoginRequest { Username = username }, "old");
+    var (_, newStatus) = await this.Api.LoginAsync(new LoginRequest { Username = username }, "new");
+    Assert.Equal(HttpStatusCode.Conflict, oldStatus);
+    Assert.Equal(HttpStatusCode.OK, newStatus);
   }
 
   [Fact]
@@ -232,6 +305,10 @@
 
     Assert.Equal(HttpStatusCode.OK, await this.Api.DeleteActiveSessionAsync(new DeleteActiveSessionRequest { DeviceId = session.DeviceId }));
     Assert.DoesNotContain((await service.Service.GetActiveSessionsAsync(new GetActiveSessionsRequest())).Sessions, s => s.DeviceId == session.DeviceId);
+    // The client's own listing, read only once and after the deletion, agrees with the service.
+    var (response, status) = await this.Api.GetActiveSessionsAsync(new GetActiveSessionsRequest());
+    Assert.Equal(HttpStatusCode.OK, status);
+    Assert.DoesNotContain(response.Sessions, s => s.DeviceId == session.DeviceId);
   }
 
   [Fact]
